The natural comparator only orders digit runs by value while they fit in an int. Longer runs, such as long numeric ids or part numbers, fall back to plain string comparison. "x10000000000" then sorts before "x2147483647", and the order can even stop being consistent, which makes list sorts unreliable.

Digit runs should compare by value whatever their length. Digits from other scripts that the comparator already groups into numeric runs should count by their value too.

Everything else should stay as it is: text runs, mixed runs, and the rule that leading zeros make no difference ("a02b" equals "a2b").

The comparator cuts both strings into alternating runs of digits and non-digits and compares the runs pair by pair. When both runs start with a digit, it tries `int.TryParse` on each. If both parse, it compares the two ints and sets `result` to -1, 1 or leaves it at 0. If either fails, it drops to `thisChunk.ToString().CompareTo(thatChunk.ToString())`, a culture-sensitive string comparison. The comment above the parse says that runs beyond the int range take this path.

The weakness is that fallback. A string comparison of two digit runs orders them by their first differing character, not by length. Take "x10000000000" against "x2147483647". The "x" runs are equal. Then "10000000000" fails to parse and "2147483647" parses. Because one side failed, both runs go to the string comparison, where '1' sorts before '2'. The result is negative, so the eleven-digit number sorts before the ten-digit one, which is the opposite of natural order.

It gets worse because the two regimes mix, which breaks transitivity. "a9" against "a2147483647" both parse, so "a9" comes first. "a2147483647" against "a3000000000" uses the string path, and '2' before '3' happens to be right. But "a9" against "a3000000000" also uses the string path, and '9' after '3' puts "a9" after "a3000000000". So a is less than b, b is less than c, and c is less than a. Callers use this comparator with `OrderBy` and `List.Sort` on ids, trench ids, element ids, part numbers and BOM row numbers. An intransitive comparer can give an unstable or unexpected order in those sorts. Numeric ids of more than ten digits are probably uncommon, but nothing in the class bounds them.

A second, smaller gap has the same cause. `InChunk` decides run membership with `char.IsDigit`, which accepts every Unicode decimal digit, not just '0' to '9'. `int.TryParse` with default number styles only accepts ASCII digits. So a run made of, say, Arabic-Indic digits is grouped as numeric, then always fails to parse and ends up in the string comparison. The comparator treats such a run as a number for chunking but never compares it as one.

The obvious patches the code suggests do not fix this. Switching to `long.TryParse` moves the cliff from ten digits to nineteen and leaves the fallback and the intransitivity in place. Parsing into a big-integer type removes the limit, but it still rejects non-ASCII digits, allocates for every run, and may need an assembly reference this project does not have yet. Comparing digit by digit needs no parsing at all and has no upper bound.

The new rule works like this. Skip leading zeros on both runs. A run with more significant digits is larger. Runs with the same number of significant digits are compared from the left by digit value, and the first difference decides. Digit values come from `char.GetNumericValue`, which returns 0 to 9 for every character that `char.IsDigit` accepts, because both rest on the decimal-digit category. The `(int)` cast of the returned double is therefore exact.

I am adding three small private methods next to `InChunk`. `CompareNumericChunks` takes the two run strings and returns -1, 0 or 1. `SkipLeadingZeros` returns the index of the first significant digit, or the run length when every digit is zero. `DigitValue` wraps `char.GetNumericValue`. The numeric branch in `Compare` then shrinks to a single call with `thisChunk.ToString()` and `thatChunk.ToString()`. The two `TryParse` calls, the flags, the int comparisons and the inner string fallback all go away.

I am keeping the `StringBuilder` chunking as it is, because the problem is only in how two numeric runs are weighed against each other. I am also leaving the header comment's description of the walk unchanged and only adding a sentence that digit runs compare by value at any length.

Existing behaviour must survive. Leading zeros still make no difference. For "a02b" against "a2b", both numeric runs reduce to one significant digit '2', the comparison returns 0, and the loop moves on exactly as the kept comment says. All-zero runs such as "000" against "0" both reduce to zero significant digits and compare equal. That matches the old result, where both parsed to 0. The returned values in the numeric branch are still -1, 0 or 1, as before. The `else` branch for text runs and for a digit run against a text run is untouched, so the culture-sensitive `CompareTo` still applies there. The null early return and the rule that a string running out first sorts first are outside the lines I touch and stay as they are.

Ordinary ids do not change. For "a2" against "a10", the runs "2" and "10" have one and two significant digits, so the result is -1, as it was when both parsed. For "x10000000000" against "x2147483647", the lengths are eleven and ten, so the result is now 1 where it used to be negative. For "part9" against "part10000000000", the lengths one and eleven give -1, where the string fallback used to put "part9" last. The a9, a2147483647, a3000000000 triple now orders consistently by value, and the cycle disappears.

Two results do change, and the task asks for both. First, runs longer than the int range now compare by value. Second, runs that contain non-ASCII decimal digits compare by value too. That second change means a run of one Arabic-Indic digit three now equals "3", and it sorts before "10". It also means a run mixing ASCII and other-script digits is weighed by value, as its grouping by `InChunk` always implied.

One edge is runs that differ only in leading zeros but are longer than an int, such as "000012345678901" against "12345678901". They now compare equal. Under the old code they went to the string fallback and were unequal, which contradicted the stated leading-zero rule. This is consistent with the kept comment, not a new policy.

A test should pin down several cases. It should check "x2147483647" before "x10000000000", and a list containing "a9", "a2147483647" and "a3000000000" that sorts to exactly that order. It should check "a02b" equal to "a2b" and "a000" equal to "a0". It should check a pair of twenty-digit numbers that differ only in the last digit. It should also cover a non-ASCII digit run against its ASCII counterpart. The existing `names.Sort` test in the core entities tests is the natural home, and its present expectations should still pass unchanged.

@@ -2,6 +2,7 @@
  * Orders strings so that embedded numbers compare by value, which puts "a2" before "a10". Compare
  * walks both strings in step and cuts each into the next run of digits or the next run of
  * non-digits, using InChunk. It compares each pair of runs and returns at the first difference.
+ * Digit runs compare by value at any length, digit by digit, so no run is too long for it.
  */
 using System;
 using System.Text;
@@ -31,6 +32,62 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, however long they are. Leading zeros are
+        /// skipped, a run with more significant digits is the larger one, and runs with the
+        /// same number of significant digits are compared digit by digit from the left.
+        /// Digits from any script that char.IsDigit accepts count by their numeric value.
+        /// </summary>
+        private int CompareNumericChunks(string thisChunk, string thatChunk)
+        {
+            int thisStart = SkipLeadingZeros(thisChunk);
+            int thatStart = SkipLeadingZeros(thatChunk);
+
+            int thisLength = thisChunk.Length - thisStart;
+            int thatLength = thatChunk.Length - thatStart;
+
+            if (thisLength != thatLength)
+            {
+                return thisLength < thatLength ? -1 : 1;
+            }
+
+            for (int i = 0; i < thisLength; i++)
+            {
+                int thisDigit = DigitValue(thisChunk[thisStart + i]);
+                int thatDigit = DigitValue(thatChunk[thatStart + i]);
+
+                if (thisDigit != thatDigit)
+                {
+                    return thisDigit < thatDigit ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the first significant digit of chunk, or chunk.Length when every digit is zero.
+        /// </summary>
+        private int SkipLeadingZeros(string chunk)
+        {
+            int start = 0;
+
+            while (start < chunk.Length && DigitValue(chunk[start]) == 0)
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Value of a decimal digit from any script that char.IsDigit accepts.
+        /// </summary>
+        private int DigitValue(char ch)
+        {
+            return (int)char.GetNumericValue(ch);
         }
 
         public int Compare(string x, string y)
@@ -93,30 +150,9 @@
                 // If both chunks contain numeric characters, sort them numerically
                 if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
                 {
-                    int thisNumericChunk_;
-                    // TryParse fails on runs beyond the int range, and those runs fall back to
-                    // string comparison.
-                    bool thisNumericChunkParsed = int.TryParse(thisChunk.ToString(), out thisNumericChunk_);
-                    int thatNumericChunk_;
-                    bool thatNumericChunkParsed = int.TryParse(thatChunk.ToString(), out thatNumericChunk_);
-                    if (thisNumericChunkParsed && thatNumericChunkParsed)
-                    {
-                        // Equal values leave result at 0, so "a02b" and "a2b" compare equal and
-                        // the loop moves on.
-                        if (thisNumericChunk_ < thatNumericChunk_)
-                        {
-                            result = -1;
-                        }
-
-                        if (thisNumericChunk_ > thatNumericChunk_)
-                        {
-                            result = 1;
-                        }
-                    }
-                    else
-                    {
-                        result = thisChunk.ToString().CompareTo(thatChunk.ToString());
-                    }
+                    // Runs of any length compare by value. Equal values leave result at 0, so
+                    // "a02b" and "a2b" compare equal and the loop moves on.
+                    result = CompareNumericChunks(thisChunk.ToString(), thatChunk.ToString());
                 }
                 else
                 {
